The quest tests only cover the happy path. Each one drives a run that clearly reaches its goal and then claims a single reward. Nothing checks the other side:

- a run that reaches nothing;
- a main task one run short;
- an achievement one Naer short;
- the exact NE values where the multiplier level changes;
- claiming every finished daily quest and finding them still claimed after a relaunch.

These are the cases where an off-by-one or a lost "claimed" state would pay twice or pay early, and nobody would notice. The panel paths are also repeated by hand in each test, so they should be shared.

Most tests in this class take one route. They reach the hub with ToHub, end a run through EndRun with a count set at or past the goal, open a panel from the hub's own buttons, claim, and check a Relaunch. The daily quest test uses 3000 distance, 20 Naer, 20000 score and 1000 stars. The main task test sets runNum to 3. The achievement test adds 50 Naer. The NE test sets NE to 14, which its comment puts between the tier of 5 and the tier of 15. Each of these is a point at or inside a range, and none sits on the far side of a bound.

The weaknesses I care about are the ones a player would feel. One is a claim button offered for a quest nobody finished. Another is a quest that can be claimed again after the game restarts. A third is a level that changes one NE too late or too early. Only the BtnGet checks on unfinished rows would catch the first of those.

Start with the daily quests. The first test proves that finished quests of the run types show BtnGet and unfinished ones do not. It says nothing about the run that reaches no goal. I want a test where EndRun adds nothing. It should check that:
- all six entries of dayQuestList stay at state 0;
- the TaskPanel lists all six titles with no BtnGet under any TaskItem;
- LabPerc reads "0";
- the Relaunch brings all six back at 0.

The existing test already asserts that quests whose type is outside 3, 12, 15 and 16 stay at 0 after a run. So a bare run finishing nothing is consistent with what the file already expects.

The same first test claims exactly one finished quest, and only the saved states of that index and one unfinished one are read back. A second daily quest test repeats the rich run and collects every index whose state is 1, at least two by the first test's own comment. It clicks each BtnGet in turn and sees each one go. After that no quest in the list may be left at state 1.

The Relaunch then has to show those indices at 2 and the rest at 0. The star, diamond and NE totals must have risen by the sum of the position rewards. The file already uses the rewards table { 2000, 3000, 1, 2, 2, 5 }: positions 0 and 1 pay stars, 2 to 4 pay diamonds, and 5 pays NE. So if positions 0, 2 and 3 were finished, the saved stars rise by 2000, diamonds by 3, and NE by 0.

After that the test goes back to the hub with ToHub on the same folder, as the last test already does to reload a save. It reopens the TaskPanel and checks that no TaskItem carries a BtnGet. This is the "once" that the first test's name promises across a restart.

For the main quest line, the existing test pins the reached case. With runNum at 3 the first task is complete, questTips_spr shows, and Get pays 500 stars. The unreached first task is never opened. It has only been seen as the second task shown after a claim.

With runNum at 2 and one run ended, I expect:
- mainTaskList[0].complete stays 0 and the book button carries no questTips_spr;
- the book shows the first task's explain text, "2/3" on the progress label and "500" on the star reward;
- go_btn is shown and get_btn is not, and stars are unchanged.

The gift deserves its own check here. The existing comment says closing after the first task brings it. So closing the book without having claimed must leave no GiftPanel and m_bIsGetGift false. The saved task must still be 0 after a Relaunch.

For achievements, the existing test shows 50 Naer finishing the first one. The boundary case is 49. With 49 Naer from the run, every achieveList entry stays at state 0 and LabPerc reads "0". No AchievementItem from 0 to 9 carries a BtnGet. With nothing claimable and nothing claimed, the ordering the existing comment describes should leave the list in config order. So item 0's LabExp is the first achievement's explain.

I use the literal 49 instead of deriving it from require.num, because the file only ever uses require.num inside a string. Its type is not something I want the test to lean on.

For the NE multiplier, I want the bounds themselves: 4, 5, 14 and 15. Under the comment's description these should give levels 1, 2, 2 and 3. The existing single case at 14 already gives 2, and that value stays in the new set as a middle point. So 4 NE leaves NE_DB at 1 and the bar reads "×1", while 15 NE moves NE_DB to 3 and the bar reads "×3".

The reading that reaching a tier's value takes that tier is an assumption I am writing into the test. The comparison in FixedNeConfig's handling is probably inclusive, given how the comment phrases "past the tier of 5". That still has to be checked against the code, and the test will say so loudly if not.

A Theory with InlineData fits this better than four copies of a Fact. Theory and InlineData come from Xunit, which the file already imports. For each case the test checks:
- NE_DB after EndRun;
- LabCurLv once TaskContent's bar has filled its text;
- FixedNaeDb on the next InitDataOnlyOne;
- the saved NE_DB after a Relaunch.

I leave LabNextLv out for level 3, because nothing in the file tells me a fourth tier exists.

There is one more claim-path check. The popup test builds the get_btn path by hand, as do the two main task tests. The task items, achievement items and book background paths are each spelled out once per test today. Since four new tests need them too, I lift them into constants next to HubQuestButton and HubBookButton: TaskItems, AchievementItems and BookBg. The existing tests take them where they declare their locals, so their assertions stay exactly as they are. The last test keeps its own local bg, which equals BookBg anyway.

I considered folding the new cases into the existing tests instead, for example a second run inside the daily quest test. That would blur what each test proves. A failure in the unreached-run half would hide behind the claim half. Separate tests, each starting from a fresh folder via ToHub, keep every boundary independent. The same reasoning kept me from turning the existing NE Fact into the Theory. It also checks the character add_DB tier, which does not vary with NE.

One edge case is the daily quest list across a relaunch. The existing test already reads saved.dayQuestList by index after Relaunch, so the same day keeps the same six quests. The new claim-all test relies on the same thing.

The claim order in the claim-all test is ascending. If claiming one quest reordered the grid, the next BtnGet path would point at the wrong row. The TaskPanel is probably not reordered on claim; the first test only looks for BtnGet at the original indices right after a claim, and I rely on that too.

Finally, the class summary should say that the boundaries are covered as well as the reached cases. I extend its wording so it stays true of the file.

@@ -9,12 +9,16 @@
 /// <summary>
 /// Daily quests, the main quest line, achievements, the NE multiplier level: each from the hub's own
 /// buttons, with the end of a run counted as the result page does it (DataManager.OnSaveEndPage, then OnSaveEndGameData).
+/// Each goal is checked both reached and just short, and every claim is checked to pay once, across a relaunch too.
 /// </summary>
 public class QuestTests : IDisposable
 {
 	const string Container = "UI Root/Camera/Container/";
 	const string HubQuestButton = Container + "CharacterListPanel/MoneyPanel/Sprite/QuestButton";
 	const string HubBookButton = Container + "CharacterListPanel/Panel1/BookButton";
+	const string TaskItems = Container + "TaskPanel/TaskContent/ScrollView/ScrollGrid/TaskItem";
+	const string AchievementItems = Container + "AchievementPanel/AchievementContent/ScrollView/ScrollGrid/AchievementItem";
+	const string BookBg = Container + "MainQuestPanel/bg/";
 
 	readonly string folder = NewSaveFolder();
 
@@ -54,7 +58,7 @@
 		Assert.All(quests, q => Assert.Equal(runTypes.Contains(q.type_id) ? 1 : 0, q.state));
 
 		Click(HubQuestButton);
-		string items = Container + "TaskPanel/TaskContent/ScrollView/ScrollGrid/TaskItem";
+		string items = TaskItems;
 		WaitForText(items + "5/TaskSprite/LabTitle");
 		for (int i = 0; i < 6; i++)
 		{
@@ -80,6 +84,70 @@
 		Assert.Equal(ne + (done == 5 ? rewards[done] : 0), saved.NE);
 	}
 
+	// A run that reaches no goal finishes no quest: TaskPanel lists all six with no claim button and counts none,
+	// and the save keeps them all open.
+	[Fact]
+	public void RunShortOfEveryGoalLeavesEveryDailyQuestOpen()
+	{
+		ToHub(folder);
+		EndRun(g => { });
+		List<DayQuestXmlConfigData> quests = Data.dayQuestList;
+		Assert.Equal(6, quests.Count);
+		Assert.All(quests, q => Assert.Equal(0, q.state));
+
+		Click(HubQuestButton);
+		WaitForText(TaskItems + "5/TaskSprite/LabTitle");
+		for (int i = 0; i < 6; i++)
+		{
+			Assert.Equal(quests[i].xmlConfigData.name, Text(TaskItems + i + "/TaskSprite/LabTitle"));
+			Assert.Null(GameObject.Find(TaskItems + i + "/TaskSprite/BtnGet"));
+		}
+		Assert.Equal("0", Text(Container + "TaskPanel/TaskContent/LabPerc"));
+
+		Assert.All(Relaunch(folder).dayQuestList, q => Assert.Equal(0, q.state));
+	}
+
+	// Every quest a run finishes is claimed in turn, each paying its reward once; after a relaunch they are all
+	// still claimed, and the reopened TaskPanel offers none of them again.
+	[Fact]
+	public void EveryFinishedDailyQuestIsPaidOnceAndStaysClaimedAcrossARelaunch()
+	{
+		ToHub(folder);
+		EndRun(g => { g.AddMoveDistance(3000); g.AddCasualNae(20); g.AddCurrantScore(20000); g.CurrantStar = 1000; });
+		List<DayQuestXmlConfigData> quests = Data.dayQuestList;
+		int[] done = Enumerable.Range(0, 6).Where(i => quests[i].state == 1).ToArray();
+		Assert.True(done.Length >= 2);
+		int[] rewards = { 2000, 3000, 1, 2, 2, 5 };
+		DataAI dataAI = Data;
+		int star = dataAI.star, diamond = dataAI.diamond, ne = dataAI.NE;
+
+		Click(HubQuestButton);
+		WaitForText(TaskItems + "5/TaskSprite/LabTitle");
+		foreach (int i in done)
+		{
+			Click(TaskItems + i + "/TaskSprite/BtnGet");
+			Assert.Null(GameObject.Find(TaskItems + i + "/TaskSprite/BtnGet"));
+		}
+		Assert.All(quests, q => Assert.NotEqual(1, q.state));
+
+		DataAI saved = Relaunch(folder);
+		for (int i = 0; i < 6; i++)
+		{
+			Assert.Equal(done.Contains(i) ? 2 : 0, saved.dayQuestList[i].state);
+		}
+		Assert.Equal(star + done.Where(i => i < 2).Sum(i => rewards[i]), saved.star);
+		Assert.Equal(diamond + done.Where(i => i >= 2 && i < 5).Sum(i => rewards[i]), saved.diamond);
+		Assert.Equal(ne + done.Where(i => i == 5).Sum(i => rewards[i]), saved.NE);
+
+		ToHub(folder);
+		Click(HubQuestButton);
+		WaitForText(TaskItems + "5/TaskSprite/LabTitle");
+		for (int i = 0; i < 6; i++)
+		{
+			Assert.Null(GameObject.Find(TaskItems + i + "/TaskSprite/BtnGet"));
+		}
+	}
+
 	// Three runs started (CharacterListPanel counts them) and one ended: the first main task is complete. The hub's
 	// book button shows it, Get pays its stars and saves, and the panel goes on to the next task, which, not yet
 	// reached, can't be claimed: only Go shows, and Go opens the screen its skip_type names. Closing after the first
@@ -94,7 +162,7 @@
 		Assert.Equal(1, dataAI.mainTaskList[0].complete);
 		Assert.NotNull(GameObject.Find(HubBookButton + "/questTips_spr"));
 
-		string bg = Container + "MainQuestPanel/bg/";
+		string bg = BookBg;
 		Click(HubBookButton);
 		Assert.Equal(DayQuestConfig.FindById(0).explain, Text(bg + "dec_lab"));
 		Assert.Equal("3/3", Text(bg + "progress/Thumb/Label"));
@@ -128,6 +196,36 @@
 		Assert.Equal(star + 500, saved.star);
 	}
 
+	// Two runs started and one ended is short of the first main task's three: the book button carries no tip, the
+	// book shows the progress with Go but no Get, nothing is paid, and closing it brings no gift.
+	[Fact]
+	public void FirstMainTaskShortOfItsRunsShowsProgressAndOnlyGo()
+	{
+		ToHub(folder);
+		DataAI dataAI = Data;
+		dataAI.m_mainTaskData.runNum = 2;
+		EndRun(g => { });
+		Assert.Equal(0, dataAI.mainTaskList[0].complete);
+		Assert.Null(GameObject.Find(HubBookButton + "/questTips_spr"));
+		int star = dataAI.star;
+
+		Click(HubBookButton);
+		Assert.Equal(DayQuestConfig.FindById(0).explain, Text(BookBg + "dec_lab"));
+		Assert.Equal("2/3", Text(BookBg + "progress/Thumb/Label"));
+		Assert.Equal("500", Text(BookBg + "reward_spr/star_spr/Label"));
+		Assert.Null(GameObject.Find(BookBg + "get_btn"));
+		Assert.NotNull(GameObject.Find(BookBg + "go_btn"));
+		Assert.Equal(star, dataAI.star);
+
+		Click(BookBg + "close_btn");
+		Assert.Null(GameObject.Find(Container + "GiftPanel"));
+		Assert.False(dataAI.m_bIsGetGift);
+
+		DataAI saved = Relaunch(folder);
+		Assert.Equal(0, saved.mainTaskList[0].complete);
+		Assert.Equal(star, saved.star);
+	}
+
 	// A run that hits 50 Naer finishes the Naer achievement. The TaskPanel's tab opens AchievementPanel with it first
 	// (claimable before in progress); claiming adds its award diamonds and saves, and its button goes, so a second
 	// tap has nothing to pay. Opened again, the list puts the claimed one last.
@@ -141,7 +239,7 @@
 		Assert.Equal(1, achieves.Count(a => a.state != 0));
 
 		string tabs = Container + "AchievementPanel/UIViewBox/SprBrid/";
-		string items = Container + "AchievementPanel/AchievementContent/ScrollView/ScrollGrid/AchievementItem";
+		string items = AchievementItems;
 		Click(HubQuestButton);
 		Click(Container + "TaskPanel/UIViewBox/SprBrid/AchieButton");
 		WaitForText(items + "9/AchievementSprite/LabTitle");
@@ -166,6 +264,31 @@
 		DataAI saved = Relaunch(folder);
 		Assert.Equal(2, saved.achieveList[0].state);
 		Assert.Equal(diamond + AchieveConfig.getAll()[0].award, saved.diamond);
+	}
+
+	// One Naer short of the 50 finishes nothing: the list keeps config order with no claim button anywhere, counts
+	// none claimable, and the save has every achievement open.
+	[Fact]
+	public void AchievementOneNaerShortOfItsGoalIsNotClaimable()
+	{
+		ToHub(folder);
+		EndRun(g => g.AddCasualNae(49));
+		Assert.All(Data.achieveList, a => Assert.Equal(0, a.state));
+		int diamond = Data.diamond;
+
+		Click(HubQuestButton);
+		Click(Container + "TaskPanel/UIViewBox/SprBrid/AchieButton");
+		WaitForText(AchievementItems + "9/AchievementSprite/LabTitle");
+		Assert.Equal(AchieveConfig.getAll()[0].explain, Text(AchievementItems + "0/AchievementSprite/LabExp"));
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.Null(GameObject.Find(AchievementItems + i + "/AchievementSprite/BtnGet"));
+		}
+		Assert.Equal("0", Text(Container + "AchievementPanel/AchievementContent/LabPerc"));
+
+		DataAI saved = Relaunch(folder);
+		Assert.All(saved.achieveList, a => Assert.Equal(0, a.state));
+		Assert.Equal(diamond, saved.diamond);
 	}
 
 	// NE earned so far moves the multiplier level through FixedNeConfig's tiers at the end of a run: 14 NE is past
@@ -200,6 +323,31 @@
 		Assert.Equal(2, Relaunch(folder).NE_DB);
 	}
 
+	// The tiers' bounds: short of the tier of 5 the level stays 1, reaching it gives 2, and 15 reaches the tier
+	// that gives 3. The bar, the save and the next run's FixedNaeDb all agree.
+	[Theory]
+	[InlineData(4, 1)]
+	[InlineData(5, 2)]
+	[InlineData(14, 2)]
+	[InlineData(15, 3)]
+	public void NaerEarnedAtATierBoundSetsTheMultiplierLevel(int ne, int level)
+	{
+		ToHub(folder);
+		DataAI dataAI = Data;
+		dataAI.NE = ne;
+		EndRun(g => { });
+		Assert.Equal(level, dataAI.NE_DB);
+
+		string bar = Container + "TaskPanel/TaskContent/SprOther/";
+		Click(HubQuestButton);
+		WaitForText(bar + "SprCurLv/LabCurLv");
+		Assert.Equal("×" + level, Text(bar + "SprCurLv/LabCurLv"));
+
+		Game.GetInstance().InitDataOnlyOne();
+		Assert.Equal(level, Game.GetInstance().FixedNaeDb);
+		Assert.Equal(level, Relaunch(folder).NE_DB);
+	}
+
 	// The reward popup that Get opens over the quest book closes by its own button, leaving the book open.
 	[Fact]
 	public void MainTaskRewardPopupClosesByItsButton()
@@ -208,7 +356,7 @@
 		Data.m_mainTaskData.runNum = 3; // three runs started, in the save
 		EndRun(g => { });
 		Click(HubBookButton);
-		Click(Container + "MainQuestPanel/bg/get_btn");
+		Click(BookBg + "get_btn");
 		Assert.Equal("QuestGiftPanel", UIManager.getInstance().GetTopUiName());
 
 		Click(Container + "QuestGiftPanel/wid_con/Btn_Get");
